The ad mediator keeps one shared "current placement" for both the banner and the interstitial. Requesting an interstitial makes the running banner look inactive and stops banner failures from picking a smaller size. Closing an interstitial wipes the banner state and its fallback. Once a banner has dropped from the leaderboard to the phone size, the smallest size is never tried. The interstitial still counts as loaded while it is on screen and no close event is ever raised. A missing ad space in the configuration makes a request throw instead of failing.

Banner and interstitial state should be independent. Banners should step down through every configured size. The interstitial lifecycle should be reported correctly.

Today the component tracks everything through two fields, `currentID` and `fallbackID`. `ShowBannerAd` writes a banner placement into `currentID`. `RequestFullScreenAd` overwrites the same field with `AdSize_SmaatoInterstitial`. `IsActive` answers both the banner and the interstitial question by comparing that one field against fixed placements. So the two ad types share one slot, and whichever was requested last wins.

That shared slot causes several visible faults. Take a banner shown at `AdSize_Tablet_728x90`, followed by an interstitial request. `currentID` becomes the interstitial placement, and `IsActive(AdType.Banner)` returns false while the banner is still on screen. If the leaderboard then fails, `SmaatoBridge_bannerAdErrorEvent` checks `currentID == AdSize_Tablet_728x90`. That check is false, so no fallback is recorded and the next banner request asks for the leaderboard again. Later the interstitial is closed through `HideCloseXAMLInterstitial(true)`, and `OnCloseAdNatively` resets `currentID` and `fallbackID` to `None`. An interstitial close therefore erases the banner's state and its plan B.

The fallback logic itself covers only one step. The only transition is 728x90 to 320x50. `AdSize_300x50` shows up in `IsActive` but is never chosen. Suppose 320x50 keeps failing while 300x50 is configured. The error handler sees a `currentID` other than the leaderboard, `fallbackID` stays at 320x50, and the same failing size is requested forever.

The interstitial flag has its own gap. `m_isInterstitialLoaded` becomes true when the ad arrives. `DisplayFullScreenAd` calls `SmaatoBridge.ShowInterstitialAd()` but leaves the flag alone, so while the ad is on screen `HasInterstitialLoaded` still says true. A second `DisplayFullScreenAd` would show it again. The class declares `interstitialAdClosedEvent` but never raises it, so the controller never learns when the user dismisses the fullscreen ad. Finally, both `ShowBannerAd` and `RequestFullScreenAd` index `adDefinitions[...]` directly. A configuration that lacks a size throws a `KeyNotFoundException` out of a mediator call instead of reporting a failed ad.

I want separate state for each ad type. Banner tracking moves into `m_bannerID` for the placement currently requested or shown, and `m_bannerFallbackID` for plan B. The interstitial moves to a small private `InterstitialState` enum with `None`, `Requested`, `Loaded` and `Showing`, held in `m_interstitialState`. This replaces the boolean. I considered keeping `currentID` and adding a second field only for the interstitial, but then `IsActive` would still infer the ad type from placement values. An explicit state per ad type is simpler to read, and it gives the missing "on screen" stage a place to live. All the removed fields are private, so nothing outside the class depends on them.

For banner sizes I add a static ordered array, `BannerPlacementOrder`, listing 728x90, 320x50 and 300x50 from largest to smallest. `ResolveBannerPlacement` starts at the wanted size and returns the first entry that has a definition, or `None` if no definition exists from there on. `NextBannerPlacement` takes the size that just failed and resolves from the entry after it. If nothing smaller is configured, it returns the failed size, so we keep retrying the smallest option rather than jumping back up to the leaderboard. This keeps the existing idea of a sticky plan B, just with more steps. I chose an ordered table over extending the single `if` in the error handler because the chain then lives in one place, and the start choice and the failure step cannot drift apart.

`ShowBannerAd` keeps its existing choice of start size: with no fallback it picks 320x50 when `aSkipLBBanner` is set and the leaderboard otherwise; with a fallback it uses the fallback. It then resolves through the table. If no banner size is configured at or below the wanted one, it logs and raises `bannerAdFailedEvent` instead of throwing, which is how the controller already learns that a network has no banner. `RequestFullScreenAd` does the same for a missing interstitial definition, raising `interstitialAdFailedEvent`. It also refuses a new request while the current ad is `Showing`, because the bridge would probably replace the ad the user is looking at.

The interstitial lifecycle now reads as follows. A request sets `Requested`, the available event sets `Loaded`, and `DisplayFullScreenAd` moves to `Showing` after calling the bridge. Closing goes through a helper, `ResetInterstitial`, which removes the bridge ad and returns to `None`. If the previous state was `Showing`, it raises `interstitialAdClosedEvent`. `HasInterstitialLoaded` becomes `m_interstitialState == Loaded`, so a second display attempt while the ad is up returns false. `IsActive(AdType.Interstitial)` returns true for any state other than `None`. That matches today, where the interstitial counted as active from the moment it was requested until a native close.

One path needs care because `CloseFullScreenAd` also invokes `HideCloseXAMLInterstitial(true)`, and this component itself listens to that delegate. The first `ResetInterstitial` call moves the state to `None` and raises the closed event once. The nested call through `OnCloseAdNatively` finds the state already at `None` and raises nothing. `RemoveInterstitialAd` still runs twice on that path, exactly as it does today. In the error handler, I set the state to `None` before calling `CloseFullScreenAd`. A failed ad then reports only `interstitialAdFailedEvent` and never a close, which matches the current behaviour where no close was ever raised.

`OnCloseAdNatively` keeps removing the medium ad and now delegates the interstitial part to `ResetInterstitial`. It no longer touches the banner fields. This is a deliberate change: a banner fallback chosen earlier now survives interstitial closes instead of being reset each time. `CloseBannerAd` always clears `m_bannerID`, since after `RemoveBannerAd` no banner is requested or shown. The old `IsActive` guard only existed because the slot might hold an interstitial. The banner error handler records the next size whenever a banner was in flight, then closes and reports as before.

Two examples show the difference. Suppose definitions exist for all three sizes. The leaderboard fails, and the fallback becomes 320x50 under both the old and the new code. Then 320x50 fails. The old code leaves `fallbackID` at 320x50, while the new code moves it to 300x50. Now suppose only 728x90 and 320x50 are defined and 320x50 fails. `NextBannerPlacement` finds no smaller definition and returns 320x50, so behaviour matches today. For the sharing bug, suppose a leaderboard is showing, then an interstitial is requested and closed. Under the old lines `IsActive(Banner)` becomes false as soon as the interstitial is requested, and after the close both IDs are `None`. Under the new lines `IsActive(Banner)` stays true throughout, and `IsActive(Interstitial)` goes true and then false.

The events the controller subscribes to are unchanged. The callers that add this component via `AddComponent<RRSmaato>()` keep working, because no public member changes signature. The new observable behaviour is what the task names plus one guard: the closed event now fires, there is an extra fallback step, configuration gaps produce failure events instead of exceptions, `HasInterstitialLoaded` reports false while the ad is shown, and a new interstitial request is ignored while the ad is shown.

Tests should pin down these cases. First, the fallback walk with all three sizes defined, and with the smallest missing. Second, that an interstitial request does not change `IsActive(Banner)`. Third, that a banner fallback survives an interstitial close. Fourth, that `interstitialAdClosedEvent` fires exactly once through `CloseFullScreenAd`, including the nested delegate call, and not at all after an error. Fifth, that `DisplayFullScreenAd` returns false the second time. Sixth, that missing definitions raise the matching failed event instead of throwing.

@@ -35,11 +35,27 @@
 		
 		private string 						m_name = string.Empty;
 		private string 						m_publisherID = string.Empty;
-		private bool						m_isInterstitialLoaded = false;
+		private InterstitialState			m_interstitialState = InterstitialState.None;
 		private Dictionary<ePlacementId, SmaatoDefinition>	adDefinitions;
 		
-		private ePlacementId				currentID;
-		private ePlacementId				fallbackID;
+		private ePlacementId				m_bannerID = ePlacementId.None;			// banner placement currently requested or shown
+		private ePlacementId				m_bannerFallbackID = ePlacementId.None;	// plan B after a banner size failed
+		
+		// banner sizes from largest to smallest, a failed size falls back to the next configured one
+		private static readonly ePlacementId[]	BannerPlacementOrder = new ePlacementId[]
+		{
+			ePlacementId.AdSize_Tablet_728x90,
+			ePlacementId.AdSize_320x50,
+			ePlacementId.AdSize_300x50
+		};
+		
+		private enum InterstitialState
+		{
+			None,		// nothing requested
+			Requested,	// waiting for the network
+			Loaded,		// ready to be displayed
+			Showing		// on screen until closed
+		}
 		
 		#endregion
 		
@@ -71,12 +87,60 @@
 		{
 			if(aHide == true)
 			{
+				// only the fullscreen ads are closed natively, a running banner keeps its state
 				SmaatoBridge.RemoveMediumAd();
-				SmaatoBridge.RemoveInterstitialAd();
-				m_isInterstitialLoaded = false;
-				currentID = ePlacementId.None;
-				fallbackID = ePlacementId.None;
-			}
+				ResetInterstitial();
+			}
+		}
+		
+		private void ResetInterstitial()
+		{
+			bool wasShowing = (m_interstitialState == InterstitialState.Showing);
+			
+			SmaatoBridge.RemoveInterstitialAd();
+			m_interstitialState = InterstitialState.None;
+			
+			if(wasShowing && interstitialAdClosedEvent != null)
+			{
+				interstitialAdClosedEvent(this);
+			}
+		}
+		
+		private bool HasDefinition(ePlacementId aID)
+		{
+			return adDefinitions != null && adDefinitions.ContainsKey(aID);
+		}
+		
+		private ePlacementId ResolveBannerPlacement(ePlacementId aWanted)
+		{
+			int start = System.Array.IndexOf(BannerPlacementOrder, aWanted);
+			if(start < 0)
+			{
+				start = 0;
+			}
+			
+			for(int i = start; i < BannerPlacementOrder.Length; i++)
+			{
+				if(HasDefinition(BannerPlacementOrder[i]))
+				{
+					return BannerPlacementOrder[i];
+				}
+			}
+			
+			return ePlacementId.None;
+		}
+		
+		private ePlacementId NextBannerPlacement(ePlacementId aFailedID)
+		{
+			int index = System.Array.IndexOf(BannerPlacementOrder, aFailedID);
+			if(index < 0 || index + 1 >= BannerPlacementOrder.Length)
+			{
+				// nothing smaller left, keep trying the failed size
+				return aFailedID;
+			}
+			
+			ePlacementId next = ResolveBannerPlacement(BannerPlacementOrder[index + 1]);
+			return next != ePlacementId.None ? next : aFailedID;
 		}
 		 
 		#endregion
@@ -100,25 +164,9 @@
 			switch(aType)
 			{
 			case AdType.Banner:
-				if(currentID == ePlacementId.AdSize_Tablet_728x90 || 
-					currentID == ePlacementId.AdSize_320x50 || 
-					currentID == ePlacementId.AdSize_300x50)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return m_bannerID != ePlacementId.None;
 			case AdType.Interstitial:
-				if(currentID == ePlacementId.AdSize_SmaatoInterstitial)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return m_interstitialState != InterstitialState.None;
 			case AdType.MediumBanner:
 				return false;
 			case AdType.Video:
@@ -132,23 +180,38 @@
 	 
 		public void ShowBannerAd(bool aSkipLBBanner = false)
 		{
-			if(fallbackID == ePlacementId.None)
+			ePlacementId wantedID;
+			
+			if(m_bannerFallbackID == ePlacementId.None)
 			{
 				if(aSkipLBBanner)	// no lb banner added (e.g. main menu)
 				{
-					currentID = ePlacementId.AdSize_320x50;
+					wantedID = ePlacementId.AdSize_320x50;
 				}
 				else
 				{
-					currentID = ePlacementId.AdSize_Tablet_728x90;
+					wantedID = ePlacementId.AdSize_Tablet_728x90;
 				}
 			}
 			else	// use plan B, e.g. lb failed
 			{
-				currentID = fallbackID;
-			}
-			
-			SmaatoBridge.CreateBannerAd(int.Parse(m_publisherID), adDefinitions[currentID].AdSpaceID, adDefinitions[currentID].Width, adDefinitions[currentID].Height, false);
+				wantedID = m_bannerFallbackID;
+			}
+			
+			// take the first configured size, starting at the wanted one and going smaller
+			m_bannerID = ResolveBannerPlacement(wantedID);
+			
+			if(m_bannerID == ePlacementId.None)
+			{
+				Debug.Log("Smaato has no banner ad space configured for " + wantedID + " or smaller.");
+				if(bannerAdFailedEvent != null)
+				{
+					bannerAdFailedEvent(this);
+				}
+				return;
+			}
+			
+			SmaatoBridge.CreateBannerAd(int.Parse(m_publisherID), adDefinitions[m_bannerID].AdSpaceID, adDefinitions[m_bannerID].Width, adDefinitions[m_bannerID].Height, false);
 		}
 		
 		public void ShowMediumAd()
@@ -163,10 +226,7 @@
 		{
 			SmaatoBridge.RemoveBannerAd();
 			
-			if(IsActive(AdType.Banner))
-			{
-				currentID = ePlacementId.None;
-			}
+			m_bannerID = ePlacementId.None;
 			
 			if(bannerAdClosed != null)
 			{
@@ -185,8 +245,24 @@
 		
 		public void RequestFullScreenAd()
 		{
-			currentID = ePlacementId.AdSize_SmaatoInterstitial;
-			SmaatoBridge.CreateInterstitialAd(int.Parse(m_publisherID), adDefinitions[currentID].AdSpaceID, false);
+			if(m_interstitialState == InterstitialState.Showing)
+			{
+				// do not request a new one while the current ad is still on screen
+				return;
+			}
+			
+			if(!HasDefinition(ePlacementId.AdSize_SmaatoInterstitial))
+			{
+				Debug.Log("Smaato has no interstitial ad space configured.");
+				if(interstitialAdFailedEvent != null)
+				{
+					interstitialAdFailedEvent(this);
+				}
+				return;
+			}
+			
+			m_interstitialState = InterstitialState.Requested;
+			SmaatoBridge.CreateInterstitialAd(int.Parse(m_publisherID), adDefinitions[ePlacementId.AdSize_SmaatoInterstitial].AdSpaceID, false);
 		}
 		
 		public bool DisplayFullScreenAd()
@@ -194,6 +270,7 @@
 			if(HasInterstitialLoaded() == true)
 			{
 				SmaatoBridge.ShowInterstitialAd();
+				m_interstitialState = InterstitialState.Showing;
 				
 				if(FenmeRenController.HideCloseXAMLInterstitial != null)
 				{
@@ -210,7 +287,7 @@
 		
 		public void CloseFullScreenAd()
 		{
-			SmaatoBridge.RemoveInterstitialAd();
+			ResetInterstitial();
 
 			if(FenmeRenController.HideCloseXAMLInterstitial != null)
 			{
@@ -220,7 +297,7 @@
 		
 		public bool HasInterstitialLoaded()
 		{
-			return m_isInterstitialLoaded;
+			return m_interstitialState == InterstitialState.Loaded;
 		}
 		
 		public bool HasInterstitialSupport()
@@ -281,7 +358,7 @@
 		private void SmaatoBridge_interstitialAdErrorEvent(string aID, string aErrorCode, string aError)
 		{
 			Debug.Log("Smaato interstital ad " + aID + " failed with error code - " + aErrorCode + ": " + aError);
-			m_isInterstitialLoaded = false;
+			m_interstitialState = InterstitialState.None;
 			CloseFullScreenAd();
 			if(interstitialAdFailedEvent != null)
 			{
@@ -292,7 +369,7 @@
 		private void SmaatoBridge_interstitialAdAvailableEvent(string aID)
 		{
 			Debug.Log("Smaato interstital ad " + aID + " loaded.");
-			m_isInterstitialLoaded = true;
+			m_interstitialState = InterstitialState.Loaded;
 			if(interstitialAdLoadedEvent != null)
 			{
 				interstitialAdLoadedEvent(this);
@@ -323,9 +400,10 @@
 		{
 			Debug.Log("Smaato banner ad " + aID + " failed with error code - " + aErrorCode + ": " + aError);
 			
-			if(currentID == ePlacementId.AdSize_Tablet_728x90)
-			{
-				fallbackID = ePlacementId.AdSize_320x50;
+			if(m_bannerID != ePlacementId.None)
+			{
+				// step down one configured size for the next request
+				m_bannerFallbackID = NextBannerPlacement(m_bannerID);
 			}
 			
 			CloseBannerAd();
